Every label goes to the default printer. A device can hold several printers, but sending one job to another of them means changing the default first, and that change is saved and affects every later label. Let a caller name a printer by its code, ignoring case, for any single print call: barcode, filled template or raw text. The label layout must suit the printer that receives it, and callers need to look that printer up to read its label type. With no code given, everything prints as it does today. An unknown code must print nowhere and report false.

The manager keeps a list of printers, but the list matters very little when something is printed. Both PrintData overloads, PrintBarcode and both Print overloads start by testing DefaultPrinter, and the connection is opened to DefaultPrinter.IP and DefaultPrinter.Port. No argument on any of them says where the job should go, so a second or third printer is only a candidate for becoming the default.

The method for switching to another printer today is SetDeafaultPrinter, which changes the stored list and saves it. That is right when a user picks a new default, and the home screen uses it that way. It is wrong for a single label: the caller has to remember the old default, switch, print and switch back. If the way back is skipped, every later label comes out at the wrong place.

So the target needs to be part of the print call. I add an optional printerCode as the last parameter of each of the five print methods. The code is the right handle because it is what the app already passes around: the screens show DefaultPrinter?.Code and the selection handler passes a selected printer code. A PrinterModel parameter would also work, but it would let a caller pass an object that is not in the list at all.

The choice itself belongs in one place, so I put it in ResolvePrinter beside DefaultPrinter. A null, empty or whitespace code gives DefaultPrinter, and anything else is searched for in Printers by code, ignoring case. I use the static string.Equals so that a stored entry with a null Code simply fails to match. The null-conditional on Printers mirrors the null check that DefaultPrinter already makes.

An unknown code is the case that needs a decision. Falling back to the default printer looks friendly, but a label would then appear at a printer the caller did not ask for, with a result of true. I return null from ResolvePrinter instead, and each print method turns that into the same false outcome it gives today when there is no default. Nothing is connected to and nothing is written.

I make ResolvePrinter public because printing is not always the first step. The row pop-ups fetch a label template using the default printer's EtiType and only then call PrintData with the text they got. A caller that names another printer has to ask for the template of that printer's label type, so it needs the model and not just a way to send. Those pop-ups keep using the default until someone gives them a choice.

PrintBarcode is where a careless version would go wrong. It picks the layout from DefaultPrinter.Template, or from Default_templates_ZPL by DefaultPrinter.EtiType when that template is blank. If only the connection followed the code, a label could be laid out for one printer and sent to another. I resolve the printer once at the top and read Template and EtiType from that object, so layout and destination agree.

Take a list with P1 flagged as default, whose own Template is "A $BARCODE#", and P2, not flagged, with a blank Template and EtiType E10x8. Today PrintBarcode("TEXT") sends P1's template filled with TEXT to P1's address, and no argument reaches P2. With the new lines the same call resolves a null code to P1 and gives the same result. PrintBarcode("TEXT", printerCode: "p2") finds P2 despite the lower case, takes the built-in layout for E10x8 and sends it to P2. The code "P9" matches nothing and the outcome is false.

There is a useful side effect when no printer is flagged. Today every print method then returns false, whatever is in the list. With a known code the job can still go out, because ResolvePrinter looks at the list and not at IsDefault. Without a code the result stays false. The summary on DefaultPrinter claims that every print method fails in that state, so I narrow it to calls that name no printer.

The two Print overloads repeat the same connection code, and each would need the same new lookup. I would rather have one place that turns a printer into a connection, so the string overload keeps its blank-text check and hands a one-element list to the list overload. For one string the list path does the same work: one TcpClient, one ASCII encoding, one write and a flush, then both are closed. Errors still come back inside the Outcome, since the lookup and the connection sit inside the list overload's try.

In that connection code the prtEndpoint local is built from the default printer's IP and port just before connecting, while ConnectAsync takes the two values directly. It would have to be rewritten for the chosen printer to feed nothing, so I leave it out. The notes on ASCII encoding and on returned errors move to the list overload, which is now where both happen, and its warning about blank entries and partial sends stays.

PrintData and PrintBarcode check the printer and then pass printerCode on, so Print resolves it a second time. That is a search through a short list, and no await separates the two lookups, because filling the template is synchronous. I keep the early check so that a call with no usable printer still returns false before any template is filled. Passing the model down would save the second search, but it would need another set of overloads.

Compatibility comes from the position and default of the new parameter. Calls such as PrintBarcode("TEXT") and PrintData(labels, template) compile unchanged, resolve a null code and reach the default printer. PrintBarcode now ends in two optional strings, barcodeTxt and printerCode, so a caller who wants only the printer should use the named argument, or the code will be printed as the caption. The stored list is not touched, because ResolvePrinter only reads.

Tests should use two local listeners as printers. They should pin that a call without a code, or with a blank one, reaches the flagged printer; that a code in a different case reaches the other one while DefaultPrinter stays as it was; and that an unknown code gives false with neither listener contacted. For PrintBarcode I would give the two printers different templates and check the bytes received, and for Print I would check that one string and a one-element list deliver the same bytes.

@@ -1,9 +1,10 @@
 /*
  * Keeps the device's list of label printers, stores it as JSON in Preferences, and sends raw
- * printer commands to the default printer over TCP. The lazily created singleton loads the stored
- * list when constructed, and AddUpdPrinters and SetDeafaultPrinter change that list and save it
- * back. Every print path looks up DefaultPrinter, fills a template through CLTemplate.replaceVars,
- * and writes ASCII bytes to the printer's IP and port. The LOC_ methods post JSON to
+ * printer commands over TCP to the default printer or to one chosen by its code. The lazily
+ * created singleton loads the stored list when constructed, and AddUpdPrinters and
+ * SetDeafaultPrinter change that list and save it back. Every print path picks its printer through
+ * ResolvePrinter. PrintData and PrintBarcode fill a template through CLTemplate.replaceVars, and
+ * Print writes ASCII bytes to the printer's IP and port. The LOC_ methods post JSON to
  * PrintersServerAddress, which is built from SessionManager, so UpdateServerAddress or NewInstance
  * is needed after the server settings change.
  */
@@ -33,7 +34,7 @@
         /// </summary>
         private static readonly int DefaultPort = 9100;
         /// <summary>
-        /// ZPL label layouts used by PrintBarcode when the default printer has no template of its
+        /// ZPL label layouts used by PrintBarcode when the receiving printer has no template of its
         /// own. $BARCODE# and $BARCODETXT# are the placeholders it fills; both label types share
         /// the same layout.
         /// </summary>
@@ -77,8 +78,8 @@
         public bool PrintersListNotEmpty => Printers != null && Printers.Count > 0;
         public List<PrinterModel> Printers { get; private set; }
         /// <summary>
-        /// The first printer flagged IsDefault, or null when none is flagged. In that case every
-        /// print method returns false without connecting.
+        /// The first printer flagged IsDefault, or null when none is flagged. In that case a print
+        /// call that names no printer returns false without connecting.
         /// </summary>
         public PrinterModel DefaultPrinter
         {
@@ -92,6 +93,24 @@
                 {
                     return Printers.FirstOrDefault(p => p.IsDefault);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Finds the printer a job goes to. A blank code means DefaultPrinter; any other code is
+        /// matched case-insensitively against the list. An unknown code gives null rather than the
+        /// default printer, so a label never comes out where it was not asked for. Callers can use
+        /// it to read the EtiType of the printer before they prepare a template.
+        /// </summary>
+        public PrinterModel ResolvePrinter(string printerCode)
+        {
+            if (string.IsNullOrWhiteSpace(printerCode))
+            {
+                return DefaultPrinter;
+            }
+            else
+            {
+                return Printers?.FirstOrDefault(p => string.Equals(p.Code, printerCode, StringComparison.InvariantCultureIgnoreCase));
             }
         }
 
@@ -264,107 +283,105 @@
         }
 
         /// <summary>
-        /// Fills the template with one dictionary and sends it as a single job. With no default
-        /// printer, null data or a blank template, it returns false without connecting.
-        /// </summary>
-        public async Task<Outcome<bool, Exception>> PrintData(Dictionary<string, object> data, string template)
-        {
-            if (DefaultPrinter != null && data != null && !string.IsNullOrWhiteSpace(template))
+        /// Fills the template with one dictionary and sends it as a single job to the default
+        /// printer, or to the printer whose code is given. With no such printer, null data or a
+        /// blank template, it returns false without connecting.
+        /// </summary>
+        public async Task<Outcome<bool, Exception>> PrintData(Dictionary<string, object> data, string template, string printerCode = null)
+        {
+            if (ResolvePrinter(printerCode) != null && data != null && !string.IsNullOrWhiteSpace(template))
             {
                 string sToPrint = CLTemplate.replaceVars(template, data);
-                return await Print(sToPrint);
+                return await Print(sToPrint, printerCode);
             }
             return new Outcome<bool, Exception>(false);
         }
 
-        public async Task<Outcome<bool, Exception>> PrintData(List<Dictionary<string, object>> data, string template)
+        /// <summary>
+        /// Prints one label per dictionary, all on the same printer: the default one, or the one
+        /// whose code is given. The template should suit the label type of that printer.
+        /// </summary>
+        public async Task<Outcome<bool, Exception>> PrintData(List<Dictionary<string, object>> data, string template, string printerCode = null)
         {
             // Each dictionary fills its own copy of the template, and all the results are sent
-            // over one connection by Print(List<string>).
-            if (DefaultPrinter != null && data != null && data.Count > 0 && !string.IsNullOrWhiteSpace(template))
+            // over one connection by Print(List<string>, string).
+            if (ResolvePrinter(printerCode) != null && data != null && data.Count > 0 && !string.IsNullOrWhiteSpace(template))
             {
                 List<string> strings = new List<string>();
                 for (int i = 0; i < data.Count; i++)
                 {
                     strings.Add(CLTemplate.replaceVars(template, data[i]));
                 }
-                return await Print(strings);
+                return await Print(strings, printerCode);
             }
             return new Outcome<bool, Exception>(false);
         }
 
-        public async Task<Outcome<bool, Exception>> PrintBarcode(string barcode, string barcodeTxt = null)
-        {
-            if (DefaultPrinter != null && !string.IsNullOrWhiteSpace(barcode))
+        /// <summary>
+        /// Prints one barcode label on the default printer, or on the printer whose code is given.
+        /// The layout is chosen for the printer that receives the label. With no such printer or a
+        /// blank barcode, it returns false without connecting.
+        /// </summary>
+        public async Task<Outcome<bool, Exception>> PrintBarcode(string barcode, string barcodeTxt = null, string printerCode = null)
+        {
+            PrinterModel printer = ResolvePrinter(printerCode);
+            if (printer != null && !string.IsNullOrWhiteSpace(barcode))
             {
                 string template;
                 // The printer's own Template takes priority. The built-in ZPL is used only when
                 // that template is blank and the label type has an entry; otherwise a blank
                 // template leads to false.
-                if (string.IsNullOrWhiteSpace(DefaultPrinter.Template) && Default_templates_ZPL.ContainsKey(DefaultPrinter.EtiType))
-                {
-                    template = Default_templates_ZPL[DefaultPrinter.EtiType];
-                }
-                else
-                {
-                    template = DefaultPrinter.Template;
+                if (string.IsNullOrWhiteSpace(printer.Template) && Default_templates_ZPL.ContainsKey(printer.EtiType))
+                {
+                    template = Default_templates_ZPL[printer.EtiType];
+                }
+                else
+                {
+                    template = printer.Template;
                 }
 
                 if (!string.IsNullOrWhiteSpace(template))
                 {
                     // BARCODETXT falls back to the barcode itself when no caption text is given.
                     string sToPrint = CLTemplate.replaceVars(template, new Dictionary<string, object> { { "BARCODE",  barcode}, { "BARCODETXT", string.IsNullOrWhiteSpace(barcodeTxt) ? barcode : barcodeTxt } });
-                    return await Print(sToPrint);
+                    return await Print(sToPrint, printerCode);
                 }
             }
             return new Outcome<bool, Exception>(false);
         }
 
         /// <summary>
-        /// Opens a fresh TCP connection per call, writes the whole payload, and closes the
-        /// connection. Text is ASCII-encoded, so characters outside ASCII are sent as '?'.
-        /// Connection and write errors are returned inside the Outcome rather than thrown.
-        /// </summary>
-        public async Task<Outcome<bool, Exception>> Print(string data)
+        /// Sends one text as a single write over its own connection, to the default printer or to
+        /// the printer whose code is given. Blank text returns false without connecting. The list
+        /// overload does the sending.
+        /// </summary>
+        public async Task<Outcome<bool, Exception>> Print(string data, string printerCode = null)
+        {
+            if (!string.IsNullOrWhiteSpace(data))
+            {
+                return await Print(new List<string> { data }, printerCode);
+            }
+            return new Outcome<bool, Exception>(false);
+        }
+
+        /// <summary>
+        /// Opens a fresh TCP connection per call, to the default printer or to the printer whose
+        /// code is given, and sends every string in order over it. With no such printer or no data,
+        /// it returns false without connecting. Text is ASCII-encoded, so characters outside ASCII
+        /// are sent as '?'. Connection and write errors are returned inside the Outcome rather than
+        /// thrown. Blank entries are still written, and an error partway through returns the
+        /// exception after earlier strings have already been sent.
+        /// </summary>
+        public async Task<Outcome<bool, Exception>> Print(List<string> data, string printerCode = null)
         {
             try
             {
-                if (DefaultPrinter != null && !string.IsNullOrWhiteSpace(data))
-                {
-                    string prtEndpoint = $"{DefaultPrinter.IP}:{DefaultPrinter.Port}";
-                    byte[] arr = Encoding.ASCII.GetBytes(data);
-                    using TcpClient client = new TcpClient();
-                    await client.ConnectAsync(DefaultPrinter.IP, DefaultPrinter.Port);
-                    NetworkStream stream = client.GetStream();
-                    await stream.WriteAsync(arr, 0, arr.Length);
-                    stream.Flush();
-                    stream.Close();
-                    client.Close();
-                    return new Outcome<bool, Exception>(true);
-                }
-                return new Outcome<bool, Exception>(false);
-            }
-            catch (Exception ex)
-            {
-                return new Outcome<bool, System.Exception>(ex);
-            }
-        }
-
-        /// <summary>
-        /// Sends every string in order over a single connection. Blank entries are still written,
-        /// and an error partway through returns the exception after earlier strings have already
-        /// been sent.
-        /// </summary>
-        public async Task<Outcome<bool, Exception>> Print(List<string> data)
-        {
-            try
-            {
-                if (DefaultPrinter != null && data != null && data.Count > 0)
-                {
-                    string prtEndpoint = $"{DefaultPrinter.IP}:{DefaultPrinter.Port}";
+                PrinterModel printer = ResolvePrinter(printerCode);
+                if (printer != null && data != null && data.Count > 0)
+                {
                     NetworkStream stream = null;
                     using TcpClient client = new TcpClient();
-                    await client.ConnectAsync(DefaultPrinter.IP, DefaultPrinter.Port);
+                    await client.ConnectAsync(printer.IP, printer.Port);
                     for (int i = 0; i < data.Count; i++)
                     {
                         byte[] arr = Encoding.ASCII.GetBytes(data[i]);
